The grey-scale texture parsers (I4, I8, IA4, IA8 and IA16) each spell out the same four output writes by hand: the intensity into r, g and b, then alpha. The 4-bit parsers do this twice per loop. That adds up to seven copies of one byte layout.

Adding another grey format, or changing how a grey pixel is laid out, means editing every copy. A slip in any one of them (a swapped channel or a missed increment) would be easy to overlook. Each of these parsers should state only how it decodes intensity and alpha, and the grey-pixel layout should be written once. The output bytes must stay exactly as they are today.

Every intensity parser in this file ends each pixel the same way. It writes outData[index++] three times with the intensity and once with the alpha. Ia8PixelParser and Ia16PixelParser do it once per loop. Ia4PixelParser and I4PixelParser do it twice, once for the high nibble and once for the low nibble after the odd-width early return. I8PixelParser does it once, with the same byte in all four slots. The decoding differs between them. Ia4 uses two-bit fields scaled by 255 / 3, Ia8 uses nibbles scaled by 255 / 15, Ia16 reads two raw bytes, and the I formats reuse the intensity as alpha. Only the emission is the same.

That shared tail is what I want written once. The only thing that varies between these seven copies is which byte goes into the alpha slot. I4 and I8 pass the intensity itself, and the IA formats pass their decoded alpha. So a single static method taking the output array, the current index, an intensity and an alpha covers every case. It writes intensity, intensity, intensity, alpha and returns the index just past those four bytes. Each call site becomes index = ZPixelWriter.writeIntensity(outData, index, lum, alpha). That reads as "emit one grey pixel" rather than four nearly identical lines the reader has to check.

I return the new index rather than taking it by ref. The parsers already receive index by value in parseRow and move a local copy forward, so assigning the return value keeps that same local-cursor style. A ref parameter would work, but it would be the only ref in the file. Returning also makes the four-byte step explicit at the call site. That matters because parsePixels advances its own row index by 4 * width on the assumption that each parser writes exactly four bytes per pixel.

I put the method in its own small static class next to ZColorExtract instead of adding it to ZColorExtract. ZColorExtract turns a packed source value into a colour. This helper does the reverse kind of job: it lays bytes into the destination. Mixing the two under a name about extraction would mislead. A base class for the parsers is the other option the code suggests. IPixelParser is an interface and each parser is an independent class, so introducing inheritance for one helper would change far more than the duplication warrants. A static method leaves the type structure alone, and every parser keeps implementing IPixelParser exactly as before.

I am deliberately not folding the RGBA and palette parsers into this. Rgba16PixelParser, Rgba32PixelParser, CI4PixelParser and CI8PixelParser write four distinct channels, not a repeated intensity. A grey-pixel helper does not describe them. Forcing them through it, or through a colour-struct variant built per pixel, is a separate question from the grey duplication I am addressing. DefaultPixelParser's constant red fill also stays as it is.

The odd-width handling in Ia4 and I4 needs care. Today each writes the high-nibble pixel, decrements width, and returns if width reaches zero, so the low nibble of the last byte is read but never written. After the change the first pixel is still emitted before the decrement and the check, and the second only after it. The return therefore still happens before any second write, and no byte lands past the row. The comments describing that rule stay true and do not need to change. Because index is a local copy, an early return with a partially advanced index has no effect on the caller, same as now.

Take Ia8 with the byte 0x8F. The high nibble 8 gives (8 * 255) / 15 = 136 and the low nibble 15 gives 255. Today the four writes store 136, 136, 136, 255, and index moves by four. Through the helper the same 136 and 255 are passed as intensity and alpha. It stores 136, 136, 136, 255 and returns index + 4, so the bytes and the cursor are identical.

For Ia4 with the byte 0xB4 and width 2, the high nibble 1011 gives intensity 2 and alpha 3. That scales to 170 and 255. The low nibble 0100 gives intensity 1 and alpha 0, which scales to 85 and 0. Today the output is 170, 170, 170, 255, 85, 85, 85, 0, and after the change two helper calls produce the same eight bytes in the same order. With width 1 only the first four bytes are written in both versions.

I4 and I8 pass the same byte twice, so alpha still equals intensity and black pixels stay fully transparent. The I4 comment saying so remains accurate. I8 with input 0x40 gives 64, 64, 64, 64 before and after. The I4 nibble 8 gives (8 * 255) / 15 = 136 for all four channels in both.

Nothing public is renamed and no parser's signature changes. ZImage.parse, parsePixels and the Desc layout are untouched, so callers building a ZImage.Desc and reading back rgba bytes get exactly what they get today. A test should pin the output of each grey format byte for byte against known inputs: I4 and IA4 at an odd width to cover the early return, IA8 with 0x8F, IA16 with distinct intensity and alpha bytes, and I8. That confirms the consolidation kept the channel order, the alpha source and the four-byte stride.

@@ -31,6 +31,25 @@
     }
   }
 
+  /// <summary>
+  /// Lays decoded pixels into a parser's output array.
+  /// </summary>
+  public static class ZPixelWriter
+  {
+    /// <summary>
+    /// Writes one grey pixel as four bytes: the intensity into r, g and b, then alpha. Returns the
+    /// index just past the bytes written.
+    /// </summary>
+    public static int writeIntensity(byte[] outData, int index, byte intensity, byte alpha)
+    {
+      outData[index++] = intensity;
+      outData[index++] = intensity;
+      outData[index++] = intensity;
+      outData[index++] = alpha;
+      return index;
+    }
+  }
+
   public class Rgba16PixelParser : IPixelParser
   {
     /// <summary>
@@ -85,10 +104,7 @@
         byte pixels = reader.readByte();
         byte lum = (byte)((((pixels >> 6) & 0x03) * 255) / 3);
         byte alpha = (byte)((((pixels >> 4) & 0x03) * 255) / 3);
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = alpha;
+        index = ZPixelWriter.writeIntensity(outData, index, lum, alpha);
 
         --width;
         // Returning here keeps an odd width from writing a pixel past the row; the low nibble of
@@ -100,10 +116,7 @@
         
         lum = (byte)((((pixels >> 2) & 0x03) * 255) / 3);
         alpha = (byte)((((pixels >> 0) & 0x03) * 255) / 3);
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = alpha;
+        index = ZPixelWriter.writeIntensity(outData, index, lum, alpha);
         
         --width;
       }
@@ -121,10 +134,7 @@
         // of 8 gives 136.
         byte lum = (byte)((((pixel >> 4) & 0x0f) * 255) / 15);
         byte alpha = (byte)((((pixel >> 0) & 0x0f) * 255) / 15);
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = alpha;
+        index = ZPixelWriter.writeIntensity(outData, index, lum, alpha);
 
         --width;
       }
@@ -140,10 +150,7 @@
         // Two bytes per pixel, intensity then alpha, copied without scaling.
         byte lum = reader.readByte();
         byte alpha = reader.readByte();
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = lum;
-        outData[index++] = alpha;
+        index = ZPixelWriter.writeIntensity(outData, index, lum, alpha);
 
         --width;
       }
@@ -160,10 +167,7 @@
         // The 4-bit intensity is scaled to 0–255 in steps of 17 and written to all four channels.
         // Alpha therefore equals intensity, so black pixels come out fully transparent.
         byte pixel = (byte)((((input >> 4) & 0x0f) * 255) / 15);
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
+        index = ZPixelWriter.writeIntensity(outData, index, pixel, pixel);
 
         --width;
         // Same odd-width rule as Ia4PixelParser: the low nibble of the final byte is read but not
@@ -174,10 +178,7 @@
         }
 
         pixel = (byte)((((input >> 0) & 0x0f) * 255) / 15);
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
+        index = ZPixelWriter.writeIntensity(outData, index, pixel, pixel);
         
         --width;
       }
@@ -192,10 +193,7 @@
       {
         byte pixel = reader.readByte();
         // The byte is used unchanged for r, g, b and alpha.
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
-        outData[index++] = pixel;
+        index = ZPixelWriter.writeIntensity(outData, index, pixel, pixel);
 
         --width;
       }
